A translation that lacks some texts leaves holes in the game. If a text is missing from the chosen language's file, it keeps the value of the language loaded before, or stays null when none was loaded, so players can see mixed languages or a hidden object with no word. English already stands in when a whole language file is absent; it should also stand in for single texts that a translation leaves out or gives as null. Complete translations must come out as they do now, the chosen language must not change, and one warning should name the texts that were filled in.

RefreshJSON loads one file for choosenLanguage, deserializes it into a dictionary and writes each entry into the public static string field of the same name. The loop is driven by the keys of that file, so a field whose key is absent is never touched. What the player gets for it depends on history: null on a fresh start, or the text of whichever language was loaded earlier.

The existing comment on RefreshJSON describes exactly this, so the behaviour is known, but it is a poor result for a game whose texts grow over time. Each new hidden object needs a field and a key, and a translation that has not caught up produces a hole. The level scripts copy fields such as LanguageManager.hairDryer straight into translatedWord, so a null there probably ends up as an empty entry in a word list, and the player has to look for an object without a name.

Take a start with choosenLanguage at "_ger" and a German file that has settings but no hairDryer. Today settings gets its German text and hairDryer stays null. With the new behaviour the English file is consulted as well, and if it holds "Hair dryer" under that key, the field receives that string while settings keeps its German one.

The second case is a switch during play. Suppose "_tur" is loaded first and supplies hairDryer, then choosenLanguage becomes "_ger" and RefreshJSON runs again with the same incomplete German file. Today the Turkish word survives among German ones. Afterwards it is the English word, whatever was loaded before, so the outcome for that text no longer depends on the order in which languages were picked.

English is the natural source because the method already turns to it when the chosen file does not exist at all. I am extending that rule from whole files to single texts. Resetting every field to null before loading would cure the leftovers from a previous language, but it would turn them into missing words, which is no better for the player. Giving each field an English initial value would put the same text in two places, and it would not help after a switch.

The simplest version would apply the English file first and then the chosen one over it. I prefer to complete the dictionary before any field is written. One reason is choosenLanguage itself: it is a public static string, so a key of that name would be written like any text. If the English file ever contained it, filling gaps from there would quietly change the player's language. The gap filling therefore leaves that name out, while a key of that name in the chosen file keeps its present effect.

The other reason is that completing the dictionary first tells me which texts were really missing. Showing English silently would hide unfinished translations from whoever maintains them. The method already warns when a whole file is absent, so a single warning that lists the filled keys fits beside it, and one message per refresh is easier to read than one per word. When nothing is filled, there is no message.

A key can also be present with a JSON null. Today that null is written into the field, which is as useless to the player as an absent key, so I count it as a gap. An empty string is different: a translator may want a sentence to be blank, and it is a value the file states, so it is left as given. A null on the English side supplies nothing, and a text that is absent from both files keeps its earlier value as it does now.

The check for a matching string field is needed in two places from here on, once when filling and once when writing. I move it into one small lookup so that both agree on what a text is. Without it in the filling step, an English key with no field would be reported as a missing translation although nothing in the game reads it. It also makes misspelled keys gentler: a wrong key in a translation is still skipped, but the real field now gets its English word and shows up in the warning.

When the loaded asset is the English file, either by choice or through the existing fallback, there is nothing to fill, and comparing the asset's name with the English code covers both routes. For other languages the cost is one more load and parse per refresh, and I see no need to keep the English strings around for so rare a call. If the English file is absent but the translation exists, the translation is used alone, as today. An English file with broken JSON, however, now fails a refresh in any language and not just in English. I accept that, since it is the reference for all the others.

Callers need no change. GeneralSettings still calls RefreshJSON without arguments, and the fields keep their names and types. The English code becomes a private constant, which the reflection lookup cannot find because it asks only for public members. The comments need care, though: the one on RefreshJSON would become false, and the header should say that a new text needs at least its English key.

Tests should pin a translation with one absent key and one null key, both ending up in English while its other texts stay translated. A switch between two languages should leave no word of the first where English has one. I would also check that an empty string survives, that an English key named choosenLanguage does not alter the choice, and that a complete translation gives the same fields as before with no warning.

@@ -3,6 +3,8 @@
  * file for the chosen language. RefreshJSON matches each JSON key to the field of the same name by
  * reflection, so adding a text means adding both a field and a key spelled the same way. The
  * fields start as null and change only when RefreshJSON runs, which LoadSettings calls at startup.
+ * A text that the chosen language lacks is taken from the English file, so a new text needs at
+ * least its English key.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,12 +13,17 @@
 
 /// <summary>
 /// Every text of the game in the chosen language. RefreshJSON reads the language file
-/// Resources/Languages/&lt;choosenLanguage&gt;.json and sets each string from it.
+/// Resources/Languages/&lt;choosenLanguage&gt;.json and sets each string from it, or from the
+/// English file where the chosen language has no text.
 /// </summary>
 public static class LanguageManager
 {
 	// A code as the language buttons pass it: "_en", "_ger", "_tur", "_th", ...
 	public static string choosenLanguage = "_en";
+
+	// The language that replaces a missing file and fills the gaps of an incomplete one. It is
+	// private, so no JSON key can reach it.
+	private const string englishLanguage = "_en";
 
 	// Menu and tutorial texts.
 	public static string FIND_THE_DIFFERENCE, FTD_GARDENS, freeSimilarGames, languageBtn, lngChinese, lngDanish;
@@ -36,7 +43,8 @@
 	/// <summary>
 	/// The hidden objects' words. The tutorial copies apple, longMask, greenFlower, knocker and
 	/// baseballBat into its objects and word list. Each word is looked up under its exact field
-	/// name, so the JSON key must be spelled exactly as the field is.
+	/// name, so the JSON key must be spelled exactly as the field is. A key misspelled in a
+	/// translation leaves its word in English.
 	/// </summary>
 	public static string ant, antiqueKnife, anvil, apple, balloon, bananas, barbell, baseball, baseballBat;
 	public static string baseballGlove, basket, basketball, beachBall, bearPin, beer, beerKeg, bell, billiardBalls;
@@ -78,9 +86,9 @@
 	public static string yellowOldtimer, yellowPepper, yellowVase;
 
 	/// <summary>
-	/// This can run again after choosenLanguage changes. Only keys present in the new file are
-	/// overwritten, so a text missing from that file keeps the previous language's value, or stays
-	/// null if none was ever loaded.
+	/// This can run again after choosenLanguage changes. A text that the new file leaves out or
+	/// gives as null is taken from the English file. Only a text missing from both files keeps its
+	/// earlier value, or stays null if none was ever loaded.
 	/// </summary>
 	public static void RefreshJSON()
 	{
@@ -91,25 +99,73 @@
 		if (file == null)
 		{
 			Debug.LogWarning("No language file for " + choosenLanguage + ", English is used.");
-			file = Resources.Load<TextAsset>("Languages/_en");
+			file = Resources.Load<TextAsset>("Languages/" + englishLanguage);
 		}
 
 		// The file must be one flat JSON object whose values are all strings, such as {"settings":
 		// "Settings"}.
 		Dictionary<string, string> strings = JsonSerializer.Deserialize<Dictionary<string, string>>(file.text);
+		// The asset's name is the language code. English itself, chosen or as the fallback above,
+		// has nothing to fill.
+		if (file.name != englishLanguage)
+		{
+			FillGapsFromEnglish(strings);
+		}
+
 		foreach (KeyValuePair<string, string> entry in strings)
 		{
-			// The lookup is case-sensitive and only sees public static fields. A key with no such
-			// field is skipped without a warning.
-			FieldInfo field = typeof(LanguageManager).GetField(entry.Key, BindingFlags.Public | BindingFlags.Static);
-			// The type check keeps a key from writing into a field that is not a string. Because
-			// choosenLanguage is also a public static string, a key with that name would change it
-			// too.
-			if (field != null && field.FieldType == typeof(string))
+			// A key with no such field is skipped without a warning. Because choosenLanguage is also
+			// a public static string, a key with that name would change it too.
+			FieldInfo field = FindTextField(entry.Key);
+			if (field != null)
 			{
 				// The null target is the static form of SetValue.
 				field.SetValue(null, entry.Value);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds the English text for every field that the given translation leaves out or gives as
+	/// null. One warning names the added texts, so that the gaps can be found and translated.
+	/// </summary>
+	private static void FillGapsFromEnglish(Dictionary<string, string> strings)
+	{
+		TextAsset englishFile = Resources.Load<TextAsset>("Languages/" + englishLanguage);
+		// Without an English file the translation is used as it is.
+		if (englishFile == null)
+		{
+			return;
+		}
+
+		List<string> filledKeys = new List<string>();
+		Dictionary<string, string> englishStrings = JsonSerializer.Deserialize<Dictionary<string, string>>(englishFile.text);
+		foreach (KeyValuePair<string, string> entry in englishStrings)
+		{
+			// choosenLanguage is the player's choice and not a text, so English never supplies it.
+			if (entry.Key == nameof(choosenLanguage) || entry.Value == null || FindTextField(entry.Key) == null)
+			{
+				continue;
+			}
+			// An empty string counts as translated, because a text may be blank on purpose.
+			if (!strings.TryGetValue(entry.Key, out string translated) || translated == null)
+			{
+				strings[entry.Key] = entry.Value;
+				filledKeys.Add(entry.Key);
+			}
+		}
+
+		if (filledKeys.Count > 0)
+		{
+			Debug.LogWarning("Texts missing for " + choosenLanguage + ", English is used: " + string.Join(", ", filledKeys));
+		}
+	}
+
+	// Returns the field for a JSON key, or null if there is none. The lookup is case-sensitive and
+	// only sees public static fields. The type check keeps out fields that are not strings.
+	private static FieldInfo FindTextField(string key)
+	{
+		FieldInfo field = typeof(LanguageManager).GetField(key, BindingFlags.Public | BindingFlags.Static);
+		return field != null && field.FieldType == typeof(string) ? field : null;
+	}
 }
